Settings are read from the registry only once, when the program starts. If the user restores a missing data folder, or a setting changes outside the program, the only way to pick this up is to restart. Simply running the same read again would not work either. The missing-folder warnings are never cleared once set. A read that stops on an error would leave values from the earlier read in place. An unreadable install date would also throw away any changes the form has gathered but not yet saved.

The form needs a supported way to re-read everything while it is open. That reload should:
- report whether it succeeded,
- show only the state the reload itself found,
- keep pending unsaved changes intact.

Today the settings reach the rest of the program through static state. The `strctMySubject` struct and the `pb_` fields are filled by `ReadRegistry`. `Main` calls it once, after setting the subject name and before the main form runs. `ReadRegistry` is private, returns nothing, and catches its own errors with a message box. So the form has no entry point to read the settings again, and no way to learn whether a read worked.

The first real need is the data-folder flags. `ReadRegistry` sets `pb_bRefNoneNN` to true when `DataDirNN` names a folder that does not exist. No line ever sets one back to false, and the existing comment says so. Suppose DataDir05 points at a missing folder: the first read gives `pb_bRefNone2005` true. If the user then restores that folder and the read simply runs again, the flag is still true. The test for existence only ever sets it. The form would keep warning about a folder that is back.

The second problem is a read that fails partway. The outer catch reports the first exception, and all later assignments never happen. At startup that is harmless, because untouched fields still hold their default false, 0 or null. On a second read, though, they would hold whatever the first read left there. The comment claiming "later fields at false, 0 or null" would quietly become false. The result would be a mix of two reads with no sign of which is which.

So each read should start from a clean state. Before the try, I keep the subject name in a local and replace `strctMySubject` with a fresh `SubjectInfo`. The name goes back in, because every key path ends with `sSubjectNameEN`. I also set `pb_bUseProxy` to false, `pb_sProxyURL` and `pb_sProxyPort` to null, and all fourteen `pb_bRefNoneNN` to false.

Those reset values are exactly what the fields hold at startup. For the first read from `Main`, nothing changes. After a reload, a failure partway leaves the later fields at false, 0 or null again, so the existing comments about `sDataDir` staying null and later fields keeping their defaults become true for every read. I adjust the wording where it says "startup defaults".

I considered clearing each flag just before its own existence check, inside the fourteen DataDir blocks. That would fix the flags but not the stale-struct problem after a failed read. It would also scatter the reset across fourteen places. One reset block at the top covers both problems in one spot. It also matches the way the struct is used: the fields are assigned in place on the static, so replacing the whole struct at once is natural.

For the caller to learn the outcome, `ReadRegistry` now returns bool: true at the end of the try, false after the message box in the catch. `Main` keeps calling it as a statement and ignores the result, so startup behaviour is unchanged. The method stays private, keeps its name and still takes no parameters. A caller that looks it up by name through reflection and invokes it with no arguments therefore still works, and simply gets a boxed bool back that it can ignore.

I do not add a flag to suppress the message box. That would need a parameter, which would break the parameterless invocation. It would also change the error text path that startup relies on.

The public face is a new internal `ReloadSettings` next to `Main`. It returns the result of the read. I prefer a named method over making `ReadRegistry` itself internal. The name says what the form is doing, and it gives me a place to handle the one side effect a reload has that startup does not.

That side effect is the shared `m_RegValues` list. When `INSTDATE` cannot be parsed, the inner catch runs the clear, gather, write, clear sequence. The first clear ensures only `INSTDATE` is written. The last one empties the list afterwards. At startup the list is empty, so this costs nothing. While the form is open, it may hold values gathered with `SetRegValueUAC` that are not written yet, and a reload would silently drop them.

`ReloadSettings` therefore copies the list before reading, then clears it and puts the copy back in the same order. This works whichever path the read takes:
- If the install-date fallback ran, the list is empty afterwards and the restore brings the pending entries back.
- If it did not run, the list still holds exactly the copy, and the clear-and-add leaves it as it was.

Either way, the pending values are still written in gathered order by the next write call. `INSTDATE` is never among them unless the form gathered it itself.

As an example, say the form has gathered Select03 as "True" for HKEY_CURRENT_USER, and the stored `INSTDATE` is empty. A plain second `ReadRegistry` call would leave `m_RegValues` empty, losing the Select03 change. `ReloadSettings` writes only `INSTDATE` and then leaves `m_RegValues` holding the single Select03 entry, as before the call.

Several comments now need mending:
- The file header gets a sentence saying the form may reload, and that each read starts from cleared settings and flags.
- The `strctMySubject` comment drops "once at startup".
- The `pb_bRefNoneNN` comment now says the flags are cleared before every read, so after a reload a flag reflects only that reload. This replaces the old "nothing here clears a flag".
- The `ReadRegistry` summary mentions the reset and the return value.
- The outer catch comment says the unread fields keep the cleared values and the caller learns false.
- The `pb_sProxyURL` comment about null for a missing product key stays accurate, since the reset also uses null.

For edge cases, consider an exception thrown before `sDataDir` is created, say while reading `UseProxy`. Every field is then at its reset value and `ReloadSettings` returns false. A bad install date does not make the read fail, because the inner try confines it. The read still returns true even if saving the substitute date failed and showed its own message.

A reload while the product key is missing gives null proxy values and empty or null paths, just as a first read would. The subject name survives every reload, because it is the only field carried across the reset.

The tests should pin down a few things:
- Set DataDir05 to a missing folder, read, create the folder, call `ReloadSettings`, and assert that `pb_bRefNone2005` is false and the result is true.
- Gather a value, leave `INSTDATE` empty, reload, and check that `INSTDATE` was written while the gathered entry is still pending afterwards.
- The existing reflection-based tests keep passing. Because flags are now reset at the start of each read, assertions like `pb_bRefNone2000` being false no longer depend on which test ran earlier with which folders.

@@ -6,7 +6,9 @@
  * code reads them. ReadRegistry takes machine-wide values from HKEY_LOCAL_MACHINE and per-user
  * choices from HKEY_CURRENT_USER, and fills gaps with fixed defaults. When the stored install date
  * cannot be read, it substitutes the current time and saves it through SetRegValueUAC's clear,
- * gather, write, clear sequence, which shares the static m_RegValues list.
+ * gather, write, clear sequence, which shares the static m_RegValues list. The form can later call
+ * ReloadSettings to read everything again, for example after a data folder has been restored;
+ * every read starts from cleared settings and flags, so nothing from an earlier read survives.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -56,8 +58,8 @@
         internal const string FORMAT_DATETIME = "yyyy/MM/dd HH:mm:ss";
         internal const string MSGTTL_ERR = "エラー";
         /// <summary>
-        /// ReadRegistry fills this once at startup and the rest of the program reads it; it also
-        /// supplies sSubjectNameEN to SetRegValueUAC's key paths.
+        /// ReadRegistry fills this at startup and again on every reload, and the rest of the
+        /// program reads it; it also supplies sSubjectNameEN to SetRegValueUAC's key paths.
         /// </summary>
         internal static SubjectInfo strctMySubject;
         /// <summary>
@@ -72,9 +74,9 @@
         /// </summary>
         internal static string pb_sProxyURL, pb_sProxyPort;
         /// <summary>
-        /// ReadRegistry sets pb_bRefNoneNN to true when DataDirNN names a folder that does not
-        /// exist; an empty or missing DataDirNN leaves it false, and nothing here clears a flag
-        /// once it is set.
+        /// ReadRegistry clears every pb_bRefNoneNN before it reads and then sets it to true when
+        /// DataDirNN names a folder that does not exist; an empty or missing DataDirNN leaves it
+        /// false, so after a reload a flag shows only the state found by that reload.
         /// </summary>
         internal static bool pb_bRefNone2000, pb_bRefNone2001, pb_bRefNone2002, pb_bRefNone2003, pb_bRefNone2004, pb_bRefNone2005, pb_bRefNone2006;
         internal static bool pb_bRefNone2007, pb_bRefNone2008, pb_bRefNone2009, pb_bRefNone2010, pb_bRefNone2011, pb_bRefNone2012, pb_bRefNone2013;
@@ -95,13 +97,56 @@
         }
 
         /// <summary>
+        /// Reads all settings again from the registry, for example after the user has restored a
+        /// data folder or changed a setting outside the program, and returns false when the read
+        /// stopped on an error (ReadRegistry has then already shown its message box). The subject
+        /// name is kept; every other field and every pb_ value is cleared first, so fields the
+        /// failed read did not reach are false, 0 or null rather than left from the earlier read.
+        /// Values gathered with SetRegValueUAC but not yet written are kept.
+        /// </summary>
+        internal static bool ReloadSettings()
+        {
+            // The install-date fallback inside ReadRegistry clears m_RegValues; keep what the form
+            // has gathered but not yet written and put it back afterwards in the same order.
+            System.Collections.Generic.List<string[]> PendingValues = new System.Collections.Generic.List<string[]>(m_RegValues);
+            bool bRead = ReadRegistry();
+            m_RegValues.Clear();
+            m_RegValues.AddRange(PendingValues);
+            return bRead;
+        }
+
+        /// <summary>
         /// Each read follows one pattern: Registry.GetValue returns null for a missing key and the
         /// default for a missing value, and wrapping it in ConcatenateObject with "" turns both
-        /// into text. Any exception outside the install-date block stops the remaining reads,
-        /// leaves later fields at false, 0 or null, and shows one message box.
-        /// </summary>
-        private static void ReadRegistry()
-        {
+        /// into text. Every setting except the subject name is cleared first, so any exception
+        /// outside the install-date block stops the remaining reads, leaves later fields at false,
+        /// 0 or null even on a reload, shows one message box and returns false; a complete read
+        /// returns true.
+        /// </summary>
+        private static bool ReadRegistry()
+        {
+            // Start from a clean state so a reload cannot keep values or pb_bRefNoneNN flags from
+            // an earlier read; only the subject name, which every key path needs, is carried over.
+            string sSubjectName = strctMySubject.sSubjectNameEN;
+            strctMySubject = new SubjectInfo();
+            strctMySubject.sSubjectNameEN = sSubjectName;
+            pb_bUseProxy = false;
+            pb_sProxyURL = null;
+            pb_sProxyPort = null;
+            pb_bRefNone2000 = false;
+            pb_bRefNone2001 = false;
+            pb_bRefNone2002 = false;
+            pb_bRefNone2003 = false;
+            pb_bRefNone2004 = false;
+            pb_bRefNone2005 = false;
+            pb_bRefNone2006 = false;
+            pb_bRefNone2007 = false;
+            pb_bRefNone2008 = false;
+            pb_bRefNone2009 = false;
+            pb_bRefNone2010 = false;
+            pb_bRefNone2011 = false;
+            pb_bRefNone2012 = false;
+            pb_bRefNone2013 = false;
             try
             {
                 string Str = Conversions.ToString(Operators.ConcatenateObject("", My.MyProject.Computer.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\LANRILOR\XAM2013", "UseProxy", "")));
@@ -337,14 +382,16 @@
                 strctMySubject.bEnableRegDialog = Conversions.ToBoolean(Interaction.IIf(Operators.CompareString(Str, "", false) != 0, Operators.CompareString("true", Str.ToLower(), false) == 0, true));
                 Str = Conversions.ToString(Operators.ConcatenateObject("", My.MyProject.Computer.Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\LANRILOR\XAM2013\" + strctMySubject.sSubjectNameEN, "EnableNendoDialog", "")));
                 strctMySubject.bEnableNendoDialog = Conversions.ToBoolean(Interaction.IIf(Operators.CompareString(Str, "", false) != 0, Operators.CompareString("true", Str.ToLower(), false) == 0, true));
+                return true;
             }
             catch (Exception exception2)
             {
                 // Reports the first failure with its Err number and message; fields not yet read
-                // keep their startup defaults.
+                // keep the cleared values set before the try, and the caller learns false.
                 ProjectData.SetProjectError(exception2);
                 Interaction.MsgBox("(ReadRegistry)エラー：" + Conversions.ToString(Information.Err().Number) + "\r\n" + Information.Err().Description, MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
+                return false;
             }
         }
 
